The scale label renderer settings dialog cannot be opened for an image axis that has no axis expressions. The column list ends up empty, the dialog still tries to preselect the first entry, and construction fails with an exception, so the user gets an error instead of a window. Please make the dialog open in that case, with the column list and the renderer settings disabled because there is nothing to edit. Having no column picked should likewise just disable the renderer settings rather than fail. Axes that do have expressions must behave as they do now.

The constructor fills `columnComboBox` with one display name per axis expression and then sets `SelectedIndex` to 0 without any condition. That is only valid if at least one item was added. On an axis with zero expressions the loop adds nothing, and a Windows Forms combo box rejects index 0 on an empty list with an `ArgumentOutOfRangeException`. The comment above the assignment already admits this, so the weakness is known but not dealt with.

The failure is worse than a bad initial state, because it happens inside the constructor. The property pages for the cross table, the heat map axis, the scale axis and the Y axis all create the dialog in a `using` statement. When the constructor throws, the variable is never assigned, so the half-built form is not disposed by that statement either. Whether each page already blocks an empty axis before getting here I would still have to check, but the dialog should not depend on every caller doing so.

The handler has the same assumption in a second form. `ColumnComboBoxSelectedIndexChanged` copies `SelectedIndex` straight into `adapter.AxisExpressionIndex` and then indexes `AxisExpressions` with it. A combo box reports -1 when nothing is picked, so a cleared selection would point the adapter at -1 and then look up an expression at -1, which most likely throws. Nothing in the constructor clears the selection, so this is probably rare, but it is the same condition of having no expression to edit, and it should lead to the same result.

I considered simply skipping the assignment when the combo is empty. That removes the exception but leaves a trap: with no selection made, `SelectedIndexChanged` does not fire, so nothing sets the enabled state of `valueRendererSettingsControl`. The user would probably face live settings backed by an expression that does not exist. Throwing a clearer exception would not help the user either. An open dialog with its inputs disabled fits what the handler already does for simple pruned hierarchy levels and bin-by-date expressions, where the renderer settings are switched off.

So I want one small method, `ShowNoAxisExpression`, that both places use. It disables the renderer settings and enables the combo only if it has items. That second rule matters for the cleared-selection case: a combo with entries has to stay usable so the user can pick another one, while an empty combo has nothing to offer. The method deliberately does not call `UpdateControls`, since that refresh probably reads through the adapter, and there is no valid expression behind it at that point. After a cleared selection the control therefore keeps showing its last values, greyed out.

Take an axis with no expressions. At present `Items.Count` is 0, the assignment of 0 throws, and no dialog appears. With the new condition the assignment is skipped, `ShowNoAxisExpression` sets `Enabled` to false on both controls, and construction completes. Now take an axis with two expressions, the first being bin-by-date. At present index 0 is selected, the handler sets the adapter to 0, disables the settings and refreshes. Under the new lines the same steps happen in the same order, because 0 is not negative and `sortByColumn` is computed from the same two flags.

In the handler I read the selected index once into a local and fetch the expression once, after the adapter has been set, which keeps the existing sequence and makes the long flag line readable. The comment about assigning the adapter first still holds and stays; the sentence saying the assignment throws becomes false and has to go, and the header comment should describe the empty axis. One thing to verify is that the settings control copes with an adapter over an empty axis before the combo is filled; the old comment places the failure at the assignment, which suggests it does.

A test should construct the dialog over an axis with no expressions and check that no exception escapes and that both controls are disabled. A second should use two ordinary expressions and check that index 0 is selected and the settings are enabled. A third should set the selection to -1 and then to 1, expecting the settings to be disabled with the combo still enabled, and then enabled again with the adapter at index 1.

@@ -3,7 +3,8 @@
  * time. The constructor wraps the axis in a settings adapter, passes it to the embedded
  * value-renderer control, resizes the form and fills the column combo with the display name of
  * each axis expression. Picking an entry points the adapter at that expression index and refreshes
- * the control.
+ * the control. An axis without expressions leaves the combo empty; the dialog still opens then,
+ * with the combo and the renderer settings disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -47,10 +48,19 @@
 			{
 				this.columnComboBox.Items.Add(axisExpression.GetDisplayName(null, false, false, null));
 			}
-			// Setting index 0 raises `SelectedIndexChanged`, which uses the adapter, so the
-			// adapter must be assigned first. With no axis expressions the combo is empty and this
-			// assignment throws.
-			this.columnComboBox.SelectedIndex = 0;
+
+			if (this.columnComboBox.Items.Count > 0)
+			{
+				// Setting index 0 raises `SelectedIndexChanged`, which uses the adapter, so the
+				// adapter must be assigned first.
+				this.columnComboBox.SelectedIndex = 0;
+			}
+			else
+			{
+				// Nothing can be selected, so `SelectedIndexChanged` is not raised and the
+				// disabled state has to be set here.
+				this.ShowNoAxisExpression();
+			}
 		}
 
 		
@@ -61,10 +71,18 @@
 
 		private void ColumnComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.adapter.AxisExpressionIndex = this.columnComboBox.SelectedIndex;
+			var selectedIndex = this.columnComboBox.SelectedIndex;
+			if (selectedIndex < 0)
+			{
+				this.ShowNoAxisExpression();
+				return;
+			}
+
+			this.adapter.AxisExpressionIndex = selectedIndex;
 			// For simple pruned hierarchy levels or bin-by-date expressions, the renderer settings
 			// are disabled but still refreshed for the chosen index.
-			var sortByColumn = this.imageAxis.PlotExpression.AxisExpressions[this.columnComboBox.SelectedIndex].IsSimplePrunedHierarchyLevel || this.imageAxis.PlotExpression.AxisExpressions[this.columnComboBox.SelectedIndex].IsBinByDateTime;
+			var axisExpression = this.imageAxis.PlotExpression.AxisExpressions[selectedIndex];
+			var sortByColumn = axisExpression.IsSimplePrunedHierarchyLevel || axisExpression.IsBinByDateTime;
 			this.valueRendererSettingsControl.Enabled = !sortByColumn;
 			this.valueRendererSettingsControl.UpdateControls();
 		}
@@ -81,6 +99,15 @@
 			Help.ShowHelp(this, this.helpProvider.HelpNamespace, this.helpProvider.GetHelpNavigator(this), this.helpProvider.GetHelpKeyword(this));
 		}
 
+		private void ShowNoAxisExpression()
+		{
+			// A combo that has entries stays usable, so that one of them can be picked.
+			this.columnComboBox.Enabled = this.columnComboBox.Items.Count > 0;
+
+			// The settings are not refreshed, since the adapter has no axis expression to read.
+			this.valueRendererSettingsControl.Enabled = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
